When the length step reaches the study as zero, all twenty rows of the Binary chart repeat a single comparison, and nothing says so. A base length that is not positive is equally silent. Both conditions should be reported in the diagnostic output, with the drawing unchanged.

The comment on INC gives pair k the length BL + (k-1)*INC and says that at 0 all twenty pairs share one length and produce the same flag. Run assigns DataProvider and goes straight on to build its series, without looking at either setting. A stack of identical rows can be a genuine market reading, so someone looking at the chart cannot tell it from a step that never arrived. The step is probably declared to the host as Inc while the field is INC, which is one way it could stay at its default of 0; how the host matches those names still has to be checked.

I want the check at the start of Run, right after the provider is stored, because by then the host has presumably filled the fields, whereas the constructor would be too early. A warning through the standard Trace class leaves the study's results alone. Throwing or substituting a default step would change what a chart with these settings shows today, and that goes beyond diagnostics. I also leave the Inc spelling alone, since saved charts may depend on it.

With BL=3 and INC=0, pair 20 gets 3 + 19*0 = 3, the same as pair 1. Today that passes silently; the new check writes one warning naming the shared length 3 and the LB value. With BL=3 and INC=3 the last length is 60 and nothing is written. With BL and INC both 0, both warnings appear, because the conditions are independent and each points at a different setting.

The warnings repeat on every Run while the bad setting lasts. I accept that, since usable settings stay quiet and remembering earlier warnings would need extra state. Trace calls also need the TRACE symbol in the build, which is worth confirming. A test should attach a listener and pin those three combinations: one warning, none, and two.

@@ -31,7 +31,8 @@
         public double BL;
         /// <summary>
         /// Step added per pair: pair k (1 to 20) uses length BL + (k-1)*INC. With INC at 0, all
-        /// twenty pairs use the same length and so produce the same flag.
+        /// twenty pairs use the same length and so produce the same flag; Run traces a warning in
+        /// that case.
         /// </summary>
         public double INC;
         /// <summary>
@@ -62,6 +63,23 @@
             // Assigned before any series is read; every later expression in Run is built after
             // this point.
             DataProvider = DP;
+
+            // Twenty identical rows look like a valid reading on the chart, so a missing step is
+            // reported here. The parameter is declared as "Inc" while the field is INC, which makes
+            // an INC left at 0 worth checking first. The series are built as usual either way.
+            if (INC == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: INC is 0, so all twenty pairs use length {1} and every row shows the same flag (LB={2}). Check the Inc setting.",
+                    GetType().Name, BL, LB);
+            }
+            // BL alone is the length of the first pair, whatever INC is.
+            if (BL <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: BL is {1}, so the first pair has no positive filter length (INC={2}, LB={3}).",
+                    GetType().Name, BL, INC, LB);
+            }
 
             // HC, HO and HW are not among the returned series. They only feed the filters below,
             // so their names and attributes describe intermediate data.
